Commands can only reach the first object with a given name. The three LevelButton objects share one name, so only the first can be tapped, pressed, dragged or given a menu call. The dump prints objects as parent/name, but that text cannot be typed back as a name. Commands should accept a parent path and a way to pick the nth object of a name. There should also be a command that lists every match with its full path and the number that reaches it. Plain names must keep finding exactly what they find today.

Today every object command gets its target through Find. Find flattens the scene with All and returns the first object whose name equals the typed word exactly, optionally skipping inactive ones. Its own summary already names the weakness: with several objects of one name, such as the three LevelButton objects, only the first found is reached. Hit, press, release, drag, slide and Menu all go through Find, so all of them share this limit. A script cannot tap the second level button at all, and there is no workaround short of renaming objects in the scene.

The dump in Show prints active objects under Canvas as parent/name. That already comes close to a way of telling same-named objects apart, but a command cannot use it. If the three buttons sit under different parents, the printed text would separate them, and typing that text back is the obvious thing to try. Where they share a parent, even the path is not enough, so a counting form is needed as well. I will support both. A slash-separated path matches an object whose own name is the last part and whose nearest parents carry the earlier parts, read upward. A trailing #n picks the nth match, counted from 1.

I am keeping this inside Find rather than adding new command forms such as "tap 2 LevelButton". Hit, release and Menu all call Find, and the tests call Commands.Find(name, true) directly, so one change there reaches every command and the test helper at once. A separate syntax would also clash with the word-count checks in Execute. Those checks require exactly two words for tap, press and release, and a name such as Levels/LevelButton#2 is still one word because it holds no space.

Compatibility comes first. A plain name has to return exactly what it returns now. So Find first runs the old expression unchanged: the first object, in the same scene order, whose name equals the whole text, with the same activity filter. Only when that gives null does it try the new forms. This also protects the unlikely object whose real name contains a slash or a #, because the exact match still wins. The only difference for callers is that text which used to find nothing may now find something, for instance "LevelButton#2". The test helper passes real object names, so it is probably unaffected.

The #n suffix is parsed from the last #. It counts only when something comes before the # (hash > 0) and the rest parses under NumberStyles.None as a positive int. So "#0", "#-1", "#x", "#" with nothing after it, and a text that starts with # all leave the full text as the name. That text then fails to match and the command reports "nothing to tap named …" as before, without an exception. I use int.TryParse on purpose. Run only catches FormatException and IndexOutOfRangeException, and I want a bad index to read as "not found", not as "cannot read". I declare the out variable up front to stay with the older C# the file is written in.

Matching a path is done by a small upward walk. The text is split on '/'. Starting from the candidate's transform, each part from last to first must equal the gameObject name of the current transform, then the walk steps to its parent. Running out of parents before the parts are used up is a miss. The path is not anchored at the root, so "LevelButton", "Levels/LevelButton" and "Canvas/Levels/LevelButton" all match, each narrower than the last. This is why the parent/name text from Show can be typed back as is. A name without a slash becomes a one-part path, so it matches by the object's own name alone, just as the exact lookup does.

Counting for #n uses the same enumeration as the exact lookup: GameObject.roots, then All over each root, with the same activity filter. Because of that, "LevelButton#1" is the very object that plain "LevelButton" returns, and the numbering follows the scene order. Whether inactive objects count follows the inactive flag. Hit calls Find(name), so taps count active objects only. Menu calls Find(name, true), so a menu call counts inactive ones as well. The same #n can therefore pick different objects for a tap and for a menu call when some matches are hidden. I will say so in Menu's comment.

Take an example, and suppose the three LevelButton objects are all active and share a parent named Levels. Today "tap LevelButton#2" gives Hit a null, prints "nothing to tap named LevelButton#2" and runs no frame. "tap Levels/LevelButton" does the same. Under the new lines the first command strips "#2", collects the three matches in scene order and sends the tap events to the second one. The second command reaches the first LevelButton, exactly as plain "tap LevelButton" does.

Next, a listing command, "find name", also one word after the keyword. It prints every active match of the name or path as name#i followed by its full path from the scene root. The path is built by walking up the parents and joining their names with '/'. The counting uses the same Matches enumeration, so the number printed is the number that reaches that object. Inactive objects are left out, because a tap would not reach them and their presence would shift the numbers shown. When nothing matches it prints "nothing named" and the name. Like show, it runs no frame.

With the same scene, "find LevelButton" prints "LevelButton#1: Canvas/Levels/LevelButton" and the same for #2 and #3, if Levels sits under Canvas and Canvas is a root. Today that line throws FormatException from the word-count check, and Run prints "cannot read: find LevelButton". No existing valid command starts with "find", so nothing that worked before changes meaning.

I add no other behaviour. Release still looks up with Find and not Hit, drag still keeps dragged across commands, and Show's output is not altered. I only extend its comment to point out that the parent/name text it prints can be typed back. Changing the dump format would break anything that compares its output. The comment at the object-command check needs to mention the new name forms, Hit's comment needs the note that #n counts active objects only, and Find's summary, which states the old limit, has to be rewritten because it would become false.

One method is named Path. The file imports no System.IO, so it does not collide. The walks compare transforms against null. That is how Hit and Menu already treat a found GameObject, so the host's Transform probably behaves as an ordinary reference there.

Tests should pin down several things. First, that Find with every current plain name returns the same object as before, active and inactive. Then that "LevelButton#2" and "LevelButton#3" reach distinct objects, that "LevelButton#1" equals plain "LevelButton", and that "LevelButton#4" and "LevelButton#0" give null without an exception. A path with a wrong parent name should give null. After hiding the first button, "tap LevelButton#1" should reach the one that was second. Finally, "find LevelButton" should print one line per active match with numbers that, typed back, reach the same objects.

@@ -38,16 +38,59 @@
     }
 
     /// <summary>
-    /// Returns the first object with exactly that name, or null. With several of one name, such as
-    /// the three LevelButton objects, only the first found is reached. Inactive objects count only
-    /// when inactive is true.
+    /// Returns the object that a typed name picks, or null. The name may be a plain object name or
+    /// a path of parent names ending in the object's own, such as Levels/LevelButton, which needs
+    /// only as many parents as tell the objects apart. It may end in #n to take the nth match,
+    /// counted from 1 in the order the scene is searched, so the three LevelButton objects are
+    /// LevelButton#1 to LevelButton#3. An object whose own name is exactly the text, slashes and #
+    /// included, is still taken first. Inactive objects count, for the match and for n, only when
+    /// inactive is true.
     /// </summary>
     internal static GameObject Find(string name, bool inactive = false)
     {
-        return GameObject.roots.ToList().SelectMany(All).FirstOrDefault(g => g.name == name && (inactive || g.activeInHierarchy));
-    }
-
-    // As on a touch screen, a hidden image or a disabled button is not hit.
+        GameObject exact = GameObject.roots.ToList().SelectMany(All).FirstOrDefault(g => g.name == name && (inactive || g.activeInHierarchy));
+        if (exact != null) return exact;
+        int index = 1, n;
+        int hash = name.LastIndexOf('#');
+        // "#0", a sign or anything but digits after the # leaves the whole text as the name, which
+        // then matches nothing; a bad number is not found rather than unreadable.
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+        {
+            index = n;
+            name = name.Substring(0, hash);
+        }
+        return Matches(name, inactive).Skip(index - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object whose own name and nearest parents' names match the parts of a slash-separated
+    /// path, in the order Find searches; a name without a slash matches by its own name alone. The
+    /// path need not reach the scene root.
+    /// </summary>
+    static IEnumerable<GameObject> Matches(string name, bool inactive)
+    {
+        string[] path = name.Split('/');
+        return GameObject.roots.ToList().SelectMany(All).Where(g => (inactive || g.activeInHierarchy) && Ends(g.transform, path));
+    }
+
+    // True when the transform and its parents, going up, carry the path's names from last to first.
+    static bool Ends(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.gameObject.name != path[i]) return false;
+        return true;
+    }
+
+    // The full path from the scene root, as find prints it.
+    static string Path(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // As on a touch screen, a hidden image or a disabled button is not hit. The name takes every
+    // form Find reads; only active objects are counted for #n.
     static GameObject Hit(string name)
     {
         GameObject go = Find(name);
@@ -112,13 +155,20 @@
             Show();
             return;
         }
+        if (w[0] == "find" && w.Length == 2)
+        {
+            // Lists what a name or path matches; like show, it runs no frame.
+            List(w[1]);
+            return;
+        }
         if (w[0] == "menu")
         {
             Menu(w[1], string.Join(" ", w.Skip(2)));
             return;
         }
         // Object commands need an exact count: drag name dx dy, slide name value, and the name
-        // alone for tap, press and release.
+        // alone for tap, press and release. The name may be a path such as Levels/LevelButton and
+        // may end in #n for the nth match; see Find.
         if (!new[] { "tap", "press", "release", "drag", "slide" }.Contains(w[0]) || w.Length != (w[0] == "drag" ? 4 : w[0] == "slide" ? 3 : 2))
             throw new FormatException();
         // Release looks up by name only, so it still reaches a button hidden or disabled since its
@@ -181,6 +231,8 @@
 
     static void Menu(string name, string item)
     {
+        // The name takes the same path and #n forms as Find; since inactive objects are counted
+        // here, #n may pick a different object than a tap with the same name would.
         GameObject go = Find(name, true);
         MethodInfo method = null;
         MonoBehaviour owner = null;
@@ -195,7 +247,8 @@
 
     static void Show()
     {
-        // Each active object under Canvas prints as parent/name. Text appears on one line and an
+        // Each active object under Canvas prints as parent/name, which can be typed back as a name;
+        // find gives the full path and number of each match. Text appears on one line and an
         // enabled Image in brackets, each with its colour unless opaque white. GUI lines are what
         // OnGUI drew in the latest frame.
         Console.WriteLine("page: " + UIServer.main.GetCurrentPage());
@@ -211,6 +264,16 @@
         foreach (string drawn in GUI.drawn) Console.WriteLine("gui: " + drawn);
     }
 
+    static void List(string name)
+    {
+        // Each active match prints with the #n that reaches it and its full path from the root, in
+        // the order Find counts them; inactive objects are left out, as a tap would not reach them.
+        int i = 0;
+        foreach (GameObject go in Matches(name, false))
+            Console.WriteLine(name + "#" + ++i + ": " + Path(go));
+        if (i == 0) Console.WriteLine("nothing named " + name);
+    }
+
     static string Tint(Color c)
     {
         // Only exact opaque white gives nothing; the checkpoint's lock colour (0, 0.5, 1, 1) would
